The user comparison is meant to say whether two user models look the same in the user administration, but it treats a missing text and an empty one as different. The same happens when one model has no contact at all and the other has a contact with nothing filled in. Such users look identical on screen and still count as changed, so unchanged users can be taken for edited ones. Please make the comparison treat blank and missing as the same throughout, in the user's own fields, the contacts and the organisation units. Real differences must still count.

The comparer promises equality in what the user administration shows, but it delivers equality of stored values. The two part ways at blank text. In C#, null == "" is false, so a first name that is null on one model and empty on the other makes the models unequal, although a person looking at both sees the same empty field. Every text comparison here uses ==, so the gap runs through names, logon, identifiers and all contact fields.

Contacts have a second form of the same problem. When exactly one of the two contacts is null, ContactEquals falls into the return x == y branch, which is then false whatever the other contact holds. A contact object with nothing in it shows nothing, just as a missing one does. UserModel itself starts both contacts as a new ContactData, so a model built in memory has an empty contact where another source may leave null.

This matters because the answer drives decisions. HasChanged on UserModel relies on this comparer, and the Azure user synchronisation compares the original model with the updated one through it. A false "different" probably leads to a needless save, and it makes the change flag untrustworthy for anyone who wants to know whether something was really edited.

The hash already takes the view I want: GetHashCode uses obj.Logon ?? string.Empty, so a null logon and an empty one share a hash while Equals calls them unequal. That is legal, since unequal objects may collide, but it shows the two methods disagreeing about what blank means. Once Equals treats the two alike, the existing hash expression is not only allowed but required, and it needs no change. Only its comment should say why the null handling is there.

I could instead normalise the values in the models, turning every empty string into null when a model is filled. That spreads the rule over every place that builds a user and changes the values other code reads. The comparer is where the promise about appearance is made, so the rule belongs here, and the models keep exactly what they were given.

For the rule itself I want one small helper, ShownEquals, rather than a pair of ?? operators on each field. It takes object parameters, maps an empty string to null and hands both sides to object.Equals. Taking object means the same call serves gender, identifiers, the country value and the position in an organisation unit, whether or not they are held as text: a value that is not a string passes through untouched. For ordinary numbers, enums and strings, object.Equals gives the same verdict as ==. The cost is some boxing, which is negligible for a handful of fields per user. UserID, Birthday, AzureId and UserStatus stay with ==, because blank text is not a question for a key, a date, an object id or a status.

Take two models that agree in everything except that the business contact has Street null on one and "" on the other. Today x.Street == y.Street evaluates to false, ContactEquals returns false and the models count as different. With the helper, both sides become null, object.Equals(null, null) is true, and the comparison moves on to Number and the rest, so the models are equal. If Street is "Elm Rd" on one side and "" on the other, the helper compares "Elm Rd" with null and returns false, so clearing or filling in a street is still a change.

Now take a null private contact against a new ContactData. Today the null branch returns x == y, which is false. I replace a missing contact with a fresh ContactData before comparing, so both sides carry the same untouched values and the result is true. Against a contact with Town "Potsdam", the fresh one has no town and the answer stays false. Two null contacts remain equal, now through the reference check at the top. This leans on a new ContactData being what blank means; if it presets a country, a missing contact matches that preset, which is worth checking but agrees with how UserModel begins.

Organisation units keep their structure. The counts must match and every key of one model must be found in the other, so membership in a unit with a blank position is still different from no membership at all. Only the comparison of the position changes, so null and "" there are the same. Without this the rule would hold for the contacts but not for the units, and the false difference would survive in one corner.

I deliberately go no further than empty strings. A field holding a single space still differs from an empty one, and letter case still counts, also in the logon. Trimming or ignoring case would be a new decision about which edits matter, and it could hide a correction somebody made on purpose. The relation also stays well behaved: each value is first mapped to one blank form and then compared, so the result is symmetric and transitive, as an IEqualityComparer must be.

One consequence is intended and visible to callers. A model whose only difference is null turned into "" no longer counts as different here, so whatever was stored for that field probably stays as it was. Since both forms look the same to the administrator, I see no loss in that. The header comment and the summary on UserViewComparer should state the rule, so that nobody later reads the comparer as a strict one.

Tests should pin the pairs that are now equal: null and "" in a name, the logon, a contact field and a unit position, and a null contact against a new one, each in both argument orders. For the logon pair the hash codes should match too. Beside them belong the cases that must remain unequal: text against blank, two different streets, a null contact against one with a town, a single space against an empty string, and a unit with a blank position against a model without that unit.

@@ -1,8 +1,9 @@
 /*
  * Finds user ids by an Azure AD object id or by logon, and assigns a user's role. It also supplies
- * an equality comparer for user models that compares what the user administration shows. Both
- * lookups share ScalarUserId, which opens a DbAccess, reads one scalar and closes the connection
- * in a finally block. A missing value, whether null or DBNull, comes back as null.
+ * an equality comparer for user models that compares what the user administration shows, so an
+ * empty text counts the same as a missing one. Both lookups share ScalarUserId, which opens a
+ * DbAccess, reads one scalar and closes the connection in a finally block. A missing value,
+ * whether null or DBNull, comes back as null.
  */
 using System;
 using System.Collections.Generic;
@@ -90,7 +91,8 @@
 
         /// <summary>
         /// Equal in what the user administration shows: names, logon, identifiers, status, Azure
-        /// AD id, both contacts and the organisation units.
+        /// AD id, both contacts and the organisation units. An empty text equals a missing one, and
+        /// a missing contact equals a contact with nothing filled in.
         /// </summary>
         public static readonly IEqualityComparer<UserModel> UserViewComparer = new UserModelViewComparer();
 
@@ -102,30 +104,66 @@
                 // comparing fields.
                 if (ReferenceEquals(x, y)) return true;
                 if (x == null || y == null) return false;
-                // Organisation units are compared as keyed pairs, so order does not matter. The
-                // counts must match and every key of x must be found in y with an equal value.
-                return x.UserID == y.UserID && x.Logon == y.Logon && x.FirstName == y.FirstName && x.LastName == y.LastName
-                    && x.Gender == y.Gender && x.InternalID == y.InternalID && x.ExternalID == y.ExternalID && x.Birthday == y.Birthday
-                    && x.AzureId == y.AzureId && x.UserStatus == y.UserStatus
-                    && ContactEquals(x.BusinessContact, y.BusinessContact) && ContactEquals(x.PrivateContact, y.PrivateContact)
+                // Fields that may hold text go through ShownEquals, because a missing text and an
+                // empty one look alike. The user id, birthday, Azure AD id and status are compared
+                // directly.
+                return x.UserID == y.UserID
+                    && ShownEquals(x.Logon, y.Logon)
+                    && ShownEquals(x.FirstName, y.FirstName)
+                    && ShownEquals(x.LastName, y.LastName)
+                    && ShownEquals(x.Gender, y.Gender)
+                    && ShownEquals(x.InternalID, y.InternalID)
+                    && ShownEquals(x.ExternalID, y.ExternalID)
+                    && x.Birthday == y.Birthday
+                    && x.AzureId == y.AzureId
+                    && x.UserStatus == y.UserStatus
+                    && ContactEquals(x.BusinessContact, y.BusinessContact)
+                    && ContactEquals(x.PrivateContact, y.PrivateContact)
+                    // Organisation units are compared as keyed pairs, so order does not matter. The
+                    // counts must match and every key of x must be found in y with a position that
+                    // shows the same.
                     && x.OrganisationUnits.Count == y.OrganisationUnits.Count
-                    && x.OrganisationUnits.All(ou => y.OrganisationUnits.TryGetValue(ou.Key, out var position) && position == ou.Value);
+                    && x.OrganisationUnits.All(ou => y.OrganisationUnits.TryGetValue(ou.Key, out var position) && ShownEquals(position, ou.Value));
             }
 
             public int GetHashCode(UserModel obj)
             {
-                // Only UserID and Logon feed the hash, and both are compared in Equals, so equal
-                // models always get equal hashes. For UserID 5 with a null Logon, the hash is 5 ^
+                // Only UserID and Logon feed the hash, and both are compared in Equals. A null Logon
+                // must hash like an empty one, because Equals treats the two alike. So equal models
+                // always get equal hashes. For UserID 5 with a null Logon, the hash is 5 ^
                 // string.Empty.GetHashCode().
                 return obj == null ? 0 : obj.UserID ^ (obj.Logon ?? string.Empty).GetHashCode();
             }
 
+            // Compares two field values as they are shown: null and an empty string are the same,
+            // everything else must be equal.
+            private static bool ShownEquals(object x, object y)
+            {
+                return object.Equals(EmptyToNull(x), EmptyToNull(y));
+            }
+
+            // Only an empty string is mapped. Blanks are kept, and so are values that are no text.
+            private static object EmptyToNull(object value)
+            {
+                return value is string text && text.Length == 0 ? null : value;
+            }
+
             private static bool ContactEquals(ContactData x, ContactData y)
             {
-                // Two null contacts are equal, and a null contact never equals a non-null one.
-                if (x == null || y == null) return x == y;
-                return x.Street == y.Street && x.Number == y.Number && x.ZipCode == y.ZipCode && x.Town == y.Town
-                    && x.CountryValue == y.CountryValue && x.Phone == y.Phone && x.Mobile == y.Mobile && x.EMail == y.EMail;
+                // The same contact, or two null contacts, are equal without comparing fields.
+                if (ReferenceEquals(x, y)) return true;
+                // A missing contact looks like one with nothing filled in, so it is compared as a
+                // new contact.
+                x = x ?? new ContactData();
+                y = y ?? new ContactData();
+                return ShownEquals(x.Street, y.Street)
+                    && ShownEquals(x.Number, y.Number)
+                    && ShownEquals(x.ZipCode, y.ZipCode)
+                    && ShownEquals(x.Town, y.Town)
+                    && ShownEquals(x.CountryValue, y.CountryValue)
+                    && ShownEquals(x.Phone, y.Phone)
+                    && ShownEquals(x.Mobile, y.Mobile)
+                    && ShownEquals(x.EMail, y.EMail);
             }
         }
     }
